Turning the player's glitch setting off and on again loses whatever camera glitch the game has asked for. An open-ended glitch that should last until the game ends it never comes back, a timed one loses its remaining seconds, and a glitch requested while the setting is off is forgotten. The setting should only hide and silence glitches. When it is turned back on, a glitch that is still due should show for the time it has left, without replaying its sound. One that has ended or been called off meanwhile must stay off.

The trouble is that one boolean does two jobs. _playerEnabledGlitching says whether the player wants to see glitches, but the code also lets it decide whether a request from the game exists at all. Once the setting goes off, the knowledge that a glitch is supposed to be running goes with it, and nothing in the setter can bring it back when the player changes their mind.

There are two places where that knowledge is lost. The setter disables the effect and breaks the tracked routine when the value is false, and does nothing beyond storing the value when it is true. ToggleCameraGlitch returns on its first line when the setting is off, so a request made in that window leaves no trace. The only other record of a running glitch is the enabled flag on _cameraGlitch, which the setter has just cleared.

Take ToggleCameraGlitch(true, 3f) with the setting on. The effect comes on and the routine waits three seconds. The player turns the setting off at one second and on again at two. Today the effect goes dark at one second, the routine is broken, and at two seconds only the boolean changes, so the last second never shows. What I want is for the effect to return at two seconds and end at three.

The open-ended case is worse. With ToggleCameraGlitch(true, 0f) the routine enables the effect and leaves at the duration check, so the glitch is meant to stay until something turns it off. If the player flips the setting off and on, the effect is off for good, although the game never asked for that. Under the new rule the request is still held, so the effect returns as soon as the setting does.

So I separate the two facts. A new _glitchRequested field records what the game wants, the existing boolean records what the player allows, and the effect is enabled only when both are true. A single small method, ApplyGlitchState, writes that combination to the camera effect. The setter, the toggle, the end of the timer and the teardown all go through it, which leaves no path where one of them can forget the other half of the condition.

The narrower alternative is to remember the effect's enabled flag when the setting goes off and put it back later. That covers the open-ended glitch but not the rest. A request made while the setting is off would still be dropped by the early return, and a call to end the glitch in that window would be dropped too, so the restored flag could switch on a glitch the game has already ended. Keeping the request itself up to date avoids both errors.

I also consider replacing the coroutine with an end time checked every frame. It would work, but the timer would then depend on this component being updated, whereas timed glitches currently run through the CoroutineManager singleton. I do not want a glitch to get stuck on because this object happens to be inactive. Keeping the routine and only changing what it does at its start and end is the safer rewrite.

The important change for timed glitches is that the setter no longer breaks the routine. The timer keeps counting while the effect is hidden, so a two second glitch started while the setting is off is simply over if the player comes back after five. When the wait ends, the routine clears the request and applies the state, which does nothing visible if the effect is already hidden. The wait is a WaitForSeconds, so it follows scaled time, and a glitch hidden from a menu that freezes time probably keeps its remaining seconds.

Ending a glitch needs the same care as starting one. The orchestrator calls ToggleCameraGlitch(false, 0f), and today that returns early when the setting is off, which is harmless only because nothing is remembered. Once requests outlive the setting, that call has to clear the request, so the early return goes. I also break the running routine at this point instead of leaving it to finish: the glitch it was timing is finished, and a leftover timer has nothing useful to do.

Sound follows the setting at the moment the glitch starts. If the setting is off, the routine skips the sound and goes straight to the wait, so a player who has opted out hears nothing new, as today. If the setting comes back halfway through, the effect appears silently. Playing a sound then would put a cue that belongs to the start of the glitch in its middle, and flipping the option repeatedly would stack sounds. The choice between short and long sets at 1.8 seconds moves into its own method with the same test.

Two small behaviours have to survive the restructuring. When _cameraGlitch is missing, the routine currently leaves before any sound, so the request is recorded only if the camera effect exists, and the toggle returns before starting a timer. A zero or negative duration still means on, with no sound and no timer; that check now sits in ToggleCameraGlitch, so an open-ended glitch no longer starts a routine at all. The sound call stays inside the routine, because a failure there should not start surfacing in the caller of the toggle.

The break itself appears three times today, each behind its own null check. I fold it into one helper that also clears _glitchRoutine, so a broken routine is not broken again later. A new glitch must still break the older one first, otherwise the older timer would clear the new request early. On destruction I drop the request and darken the effect before touching the singleton, which keeps the present order: the camera is cleaned up even if the manager is already going away.

For callers, the signatures of PlayerEnabledGlitching and ToggleCameraGlitch stay the same, and with the setting left on, calls such as ToggleCameraGlitch(true, 0.3f) behave as they do now. What they can notice is that setting the property to true may light the effect immediately, when a request is still pending. Corruption mode fires its own glitches from Update; I expect it already holds back while the setting is off, which is worth checking, since the toggle will no longer refuse for it. The header comment says the setting gates everything, so it needs correcting.

Tests should pin down the sequences, not the fields. An open-ended glitch hidden and shown again must be on; the same glitch ended while hidden must stay off. A three second glitch hidden from one to two seconds must be on at two and a half and off after three. A request made while the setting is off must play no sound, show for its remainder if the setting returns in time, and stay dark if it does not. A second glitch started during the first must run its full length.

@@ -2,8 +2,8 @@
  * Switches a camera GlitchEffect on for a set time with a random short or long sound, and in
  * corruption mode fires such glitches from Update at random cooldowns. Timed glitches run as
  * coroutines through the CoroutineManager singleton. Only the latest is tracked in _glitchRoutine,
- * and a new glitch breaks it first. The player setting gates everything: turning it off disables
- * the effect and breaks the tracked routine.
+ * and a new glitch breaks it first. The player setting gates only what is seen and heard: while it
+ * is off, requests are still tracked and timed, and turning it back on shows whatever is left.
  */
 using System.Collections;
 using DigitalGlitches;
@@ -35,6 +35,9 @@
 
     private bool _corruptionGlitchEnabled = false;
 
+    // What the game has asked for, whether or not the player setting lets it show.
+    private bool _glitchRequested = false;
+
     private IEnumerator _glitchRoutine;
     #endregion
 
@@ -49,18 +52,26 @@
         {
             _playerEnabledGlitching = value;
 
-            if (!_playerEnabledGlitching)
-            {
-                if(_cameraGlitch != null)
-                {
-                    _cameraGlitch.enabled = false;
-                }
+            // The routine keeps running while the effect is hidden, so a glitch that is still due
+            // comes back for its remaining time only.
+            ApplyGlitchState();
+        }
+    }
 
-                if(_glitchRoutine != null)
-                {
-                    Singleton<CoroutineManager>.Instance.BreakCoroutine(_glitchRoutine);
-                }
-            }
+    private void ApplyGlitchState()
+    {
+        if (_cameraGlitch != null)
+        {
+            _cameraGlitch.enabled = _glitchRequested && _playerEnabledGlitching;
+        }
+    }
+
+    private void BreakGlitchRoutine()
+    {
+        if (_glitchRoutine != null)
+        {
+            Singleton<CoroutineManager>.Instance.BreakCoroutine(_glitchRoutine);
+            _glitchRoutine = null;
         }
     }
     #endregion
@@ -104,60 +115,48 @@
 
     public void ToggleCameraGlitch(bool state, float duration)
     {
-        if (!_playerEnabledGlitching) return;
+        // Either way the previous glitch is over. Without this break, the older routine's timer
+        // could switch off the new glitch early.
+        BreakGlitchRoutine();
 
-        // Turning off only disables the effect. A running routine is left in place and disables it
-        // again when its wait ends.
-        if (!state && _cameraGlitch != null)
-        {
-            _cameraGlitch.enabled = false;
-        }
-        else
-        {
-            // Without this break, the older routine's timer could switch off the new glitch early.
-            if (_glitchRoutine != null)
-            {
-                Singleton<CoroutineManager>.Instance.BreakCoroutine(_glitchRoutine);
-            }
+        _glitchRequested = state && _cameraGlitch != null;
+        ApplyGlitchState();
 
-            _glitchRoutine = Singleton<CoroutineManager>.Instance.CallCoroutine(YieldForGlitch(_cameraGlitch, duration));
-        }
+        // A zero or negative duration leaves the glitch requested with no sound and no timer, until
+        // something turns it off.
+        if (!_glitchRequested || duration <= 0) return;
+
+        _glitchRoutine = Singleton<CoroutineManager>.Instance.CallCoroutine(YieldForGlitch(duration));
     }
 
-    private IEnumerator YieldForGlitch(GlitchEffect effect, float duration)
+    private IEnumerator YieldForGlitch(float duration)
     {
-        if (effect == null) yield break;
-        effect.enabled = true;
+        // With the player setting off the glitch is silent, but its time still runs down.
+        if (_playerEnabledGlitching)
+        {
+            PlayGlitchSound(duration);
+        }
 
-        // A zero or negative duration leaves the effect on with no sound and no timer, until
-        // something turns it off.
-        if (duration <= 0) yield break;
+        yield return new WaitForSeconds(duration);
 
+        _glitchRequested = false;
+        ApplyGlitchState();
+    }
+
+    private void PlayGlitchSound(float duration)
+    {
         // Durations under 1.8 s use the short sound set, so 1.5 s picks short and 2 s picks long.
         // The int overload of Random.Range excludes its upper bound, so any index can come up.
         string[] selectedArr = duration < 1.8f ? _shortGlitchSfxIds : _longGlitchSfxIds;
         string glitchSfxId = selectedArr[Random.Range(0, selectedArr.Length)];
         _audioManager.PlaySound(AudioManager.SFXType.transpoSFX, glitchSfxId, 0f, 1f);
-
-        yield return new WaitForSeconds(duration);
-
-        if (effect != null)
-        {
-            effect.enabled = false;
-        }
     }
 
     private void OnDestroy()
     {
-        if (_glitchRoutine != null)
-        {
-            if(_cameraGlitch != null)
-            {
-                _cameraGlitch.enabled = false;
-            }
-
-            Singleton<CoroutineManager>.Instance.BreakCoroutine(_glitchRoutine);
-        }
+        _glitchRequested = false;
+        ApplyGlitchState();
+        BreakGlitchRoutine();
     }
     #endregion
 }
